Some scene changes made by movie events are not undone when the movie ends. The EnviromentNode animator that an event switches off stays off for good. The directional light is also left as the movie set it if the last light event happens to find no tagged light, even though an earlier one did. Whatever was running or lit before the movie should come back on both Reset and PostPlay. Skipping should still write nothing back, and the per-event choice about resuming fog and light should still hold. Saving and undoing each setting should sit together; the order in which settings are undone is free.

The job of this code is to let a movie borrow the scene and hand it back afterwards. Fog, directional light, ambient colours and shadow distance each follow the same pattern: a Changed flag, some fields holding the pre-movie values, a saving block in OnEvent and a restoring block in ClearRenderSetting. Two things fall through that pattern, and both leave the scene altered after the movie is over.

The first is the environment node. The EN_INVALID_ENVIROMENTNODE case finds the object called EnviromentNode, takes its Animator and sets enabled to false. Nothing is recorded, and the comment beside it says outright that this class never enables the animator again. ClearRenderSetting has no block for it either, so whatever that animation does for the scene stays frozen unless some other code happens to turn it back on.

The second is quieter and sits in the light handling. Every light event assigns mDirLight from the tag lookup, including when the lookup yields null. The restoring block then requires mDirLight to be non-null before it calls SetDirLight, and clears mDirLightChanged either way. So one late event that finds no light throws away values that an earlier event saved correctly.

Take a light with intensity 1.2. A first event finds it, saves 1.2 and asks for 0.3; a second event, with MovieFinishNeedResume true, arrives while no object carries the DirectionalLight tag. Under the present lines mDirLight is now null, the restoring block is skipped, the flag is cleared and 1.2 is never passed back. Under the new lines mDirLight keeps the light from the first event, so as long as that object still exists SetDirLight receives the saved colour, angle and 1.2 with a time of 0.

I could patch both spots in place: one more flag and an Animator field for the node, and a local variable for the light. That works, but it extends the layout that makes such gaps easy. Today a new kind of change needs fields at the top, an entry in the skip branch's chain of assignments, a restoring block and a saving block, all far apart. The environment node shows what happens when somebody writes only the event half.

So I prefer to queue the undo at the moment of the change. On the first event of a kind, OnEvent reads the current values into locals and adds a step to mRestoreSteps that writes those locals back. ClearRenderSetting then no longer needs to know what fog or ambient consists of: it runs the steps, empties the list and clears the flags. The fields that only carried values between the two methods go away, shadowDistance included.

The Changed flags stay, because they are what keeps a second event from saving a value the movie itself has set. With a shadow distance of 150 and events asking for 40 and then 80, the first event captures 150 and queues one step, the second queues nothing, and 150 is written at the end. That is the result the present lines give as well, so this part is a move and not a change.

The resume choice needs care, since a step is created on the first event but the latest event decides. The fog and light steps therefore read mFogNeedResume and mDirLightNeedResume when they run and do not capture their value when they are queued. If a first fog event says true and a second says false, the step runs and writes nothing, as today. Ambient and shadow distance have no such choice and are always written back once changed.

Skipping keeps its meaning. When mInValidSomeResume is true, ClearRenderSetting currently clears the four flags and returns without writing. The new body leaves the steps unrun in that case, drops them and clears the same flags. The environment animator follows the same rule, so after a skip it remains off, which matches how the other settings are treated. It is important that the list is emptied there too, otherwise a later movie would apply values belonging to the skipped one.

For the environment node I queue a step only if the animator is enabled at the time. If it was already off before the movie, the movie has not changed it, and turning it on afterwards would be wrong. The same test takes care of a repeated event: the second one finds it off and adds nothing. If the lookup returns a different node later on, that one gets its own step. In the ordinary case the animator goes from enabled to disabled by the event; after Reset the present code leaves it disabled, and the new code has it enabled again.

Objects can disappear while a movie runs. The light step keeps the existing check that mDirLight is not null, which under Unity's comparison also covers a destroyed light, and the animator step makes the same check before touching enabled. If no light event ever finds a tagged light, there are still no values to restore and nothing is queued, exactly as the comment there describes.

Steps run from the last queued to the first. The present order is fixed as fog, light, ambient, shadow distance; the new one depends on the events. Each kind queues at most one step apart from distinct animators, and the steps write different settings, so I expect no visible difference, though SetFog and SetDirLight are probably worth a quick look for hidden coupling. Undoing in reverse also suits a movie that switches the environment node off first, because its animator then comes back after the plain values are in place.

One consequence deserves checking in a scene. The environment animation probably drives some of the same lighting, so once it is enabled it may take over from restored values, or from fog that an event asked to leave as it is. That is the state the scene had before the movie, so I consider it right. The movie manager calls Reset as well as the per-frame Update, so the animator has to come back on that route and not only through PostPlay; both go through ClearRenderSetting, which covers it.

Tests should pin down the animator in four situations: enabled before the movie, disabled before it, switched off twice, and skipped. They should also cover the light sequence where the second event finds nothing, the two shadow events ending at 150, a fog pair whose last event declines to resume, and two movies in a row, where the second must restore its own starting values and not those of the first. The summary at the top of the file and the comments on the flags need to describe queued steps, since their current wording speaks of saved values being written back.

@@ -1,8 +1,9 @@
 /*
  * Applies and reverts scene rendering changes asked for by movie events, and hosts effect prefabs
- * spawned for a movie. OnEvent saves the pre-movie fog, directional light, ambient and shadow
- * distance on the first event of each kind, then applies the new values. ClearRenderSetting, run
- * from Reset and PostPlay, writes the saved values back and clears the flags. Spawned effects sit
+ * spawned for a movie. On the first fog, directional light, ambient or shadow distance event,
+ * OnEvent queues a step that puts the pre-movie values back, then applies the new ones; it also
+ * queues one for each environment animator it switches off. ClearRenderSetting, run from Reset and
+ * PostPlay, runs the queued steps and clears the flags. Spawned effects sit
  * under a root created by PrePlay; their animators and particle systems are stopped and advanced
  * by hand in Update with the delta time it is given. Reset destroys the effects; PostPlay also
  * destroys the root and closes an opened skybox.
@@ -25,31 +26,19 @@
 	    private GameObject mSceneEffectRoot = null ;
 
 		/// <summary>
-		/// Changed means a pre-movie value is saved; NeedResume comes from the latest event and
-		/// decides whether it is written back.
+		/// Changed means a step that puts the pre-movie value back is queued in mRestoreSteps;
+		/// NeedResume comes from the latest event and decides whether that step writes.
 		/// </summary>
 		bool mFogChanged;
 		bool mFogNeedResume;
-		Color mFogColor;
-		float mFogStar;
-		float mFogEnd;
 
 		bool mDirLightChanged;
 		bool mDirLightNeedResume;
 		Light mDirLight;
-		Color mDirLightColor;
-		Vector3 mDirLightAngle;
-		float mDirLightIntensity;
 
 		bool mAmbientChanged;
-		Color mAmbientSkyColor;
-		Color mAmbientEquatorColor;
-		Color mAmbientGroundColor;
 
 		bool mSkyBoxChanged;
-		/// <summary>
-		/// Pairs with shadowDistance, which holds the pre-movie value while this flag is set.
-		/// </summary>
 		bool shadowDistanceChanged;
 		
 		List <GameObject> mAllSceneEffects = new List <GameObject>() ;
@@ -60,7 +49,11 @@
 		List <Animator> mAllSceneAnimators = new List <Animator>() ;
 		List <ParticleSystem> mAllParticleSystems = new List <ParticleSystem>() ;
 
-		float shadowDistance = 1f;
+		/// <summary>
+		/// Steps that put the pre-movie scene back, queued by OnEvent and run or dropped by
+		/// ClearRenderSetting.
+		/// </summary>
+		List <System.Action> mRestoreSteps = new List <System.Action>() ;
 
 		public MovieSceneEffectManager()
 		{
@@ -72,55 +65,20 @@
 		}
 
 	    /// <summary>
-	    /// Each block reverts only what a movie event changed, then clears its flag so the next
-	    /// movie saves fresh values.
+	    /// Reverts only what movie events changed, the latest queued step first, then clears the
+	    /// flags so the next movie saves fresh values.
 	    /// </summary>
 	    private void ClearRenderSetting()
 	    {
 				// 跳过游戏时，不用切换视频前的渲染参数了
-				if( Singleton<MovieManager>.GetSingleton().mInValidSomeResume == true ){
-					// The NeedResume flags are left as they are here, and nothing is written back.
-					mFogChanged = mDirLightChanged = mAmbientChanged = shadowDistanceChanged = false ;
-					return ;
-				}
-				
-		    if (mFogChanged)
-		    {
-				if (mFogNeedResume)
-				{
-					// 游戏本身过程中应该这里不要用0渐变
-				    Singleton<SceneEffectManager>.GetSingleton().SetFog(mFogColor, mFogStar, mFogEnd, 0);
-					mFogNeedResume = false;
-				}
-				mFogChanged = false;
-		    }
-		    if (mDirLightChanged)
-		    {
-				// mDirLight is the light found by the latest light event.
-				if (null != mDirLight)
-				{
-					if( mDirLightNeedResume )
-					{
-				    Singleton<SceneEffectManager>.GetSingleton().SetDirLight(mDirLightColor, mDirLightAngle, mDirLightIntensity, 0);
-					mDirLightNeedResume = false;
+				if( Singleton<MovieManager>.GetSingleton().mInValidSomeResume != true ){
+					for( int i = mRestoreSteps.Count - 1; i >= 0; -- i ){
+						mRestoreSteps[i]() ;
 					}
 				}
-				mDirLightChanged = false;
-		    }
-		    if (mAmbientChanged)
-		    {
-				// Ambient colours are always written back once changed, unlike fog and light,
-				// which depend on their NeedResume flag.
-				RenderSettings.ambientSkyColor = mAmbientSkyColor;
-				RenderSettings.ambientEquatorColor = mAmbientEquatorColor;
-				RenderSettings.ambientGroundColor = mAmbientGroundColor;
-				mAmbientChanged = false;
-		    }
-		     if (shadowDistanceChanged)
-		    {
-				QualitySettings.shadowDistance = shadowDistance;
-				shadowDistanceChanged = false;
-		    } 
+				// After a skip the steps are dropped without running, so nothing is written back.
+				mRestoreSteps.Clear() ;
+				mFogChanged = mDirLightChanged = mAmbientChanged = shadowDistanceChanged = false ;
 	    }
 		
 		public void PrePlay()
@@ -225,9 +183,17 @@
 				// them, so restore returns to the pre-movie fog.
 				if (!mFogChanged)
 				{
-					mFogColor = RenderSettings.fogColor;
-					mFogStar = RenderSettings.fogStartDistance;
-					mFogEnd = RenderSettings.fogEndDistance;
+					Color savedFogColor = RenderSettings.fogColor;
+					float savedFogStar = RenderSettings.fogStartDistance;
+					float savedFogEnd = RenderSettings.fogEndDistance;
+					mRestoreSteps.Add(() =>
+					{
+						if (mFogNeedResume)
+						{
+							// 游戏本身过程中应该这里不要用0渐变
+							Singleton<SceneEffectManager>.GetSingleton().SetFog(savedFogColor, savedFogStar, savedFogEnd, 0);
+						}
+					});
 				}
 				mFogChanged = true;
 
@@ -248,17 +214,27 @@
 				// FindGameObjectWithTag returns null when nothing is tagged, so the object is
 				// checked before GetComponent.
 				GameObject dirLightObj = GameObject.FindGameObjectWithTag("DirectionalLight");
-				mDirLight = null != dirLightObj ? dirLightObj.GetComponent<Light>() : null;
-				if (null != mDirLight)
-				{
+				Light foundLight = null != dirLightObj ? dirLightObj.GetComponent<Light>() : null;
+				if (null != foundLight)
+				{
+					// An event that finds no light leaves the earlier one here, so the values
+					// saved from it can still be restored.
+					mDirLight = foundLight;
 					if (!mDirLightChanged)
 					{
-						mDirLightColor = mDirLight.color;
-						mDirLightAngle = mDirLight.transform.localRotation.eulerAngles;
-						mDirLightIntensity = mDirLight.intensity;
+						Color savedLightColor = foundLight.color;
+						Vector3 savedLightAngle = foundLight.transform.localRotation.eulerAngles;
+						float savedLightIntensity = foundLight.intensity;
+						mRestoreSteps.Add(() =>
+						{
+							if (null != mDirLight && mDirLightNeedResume)
+							{
+								Singleton<SceneEffectManager>.GetSingleton().SetDirLight(savedLightColor, savedLightAngle, savedLightIntensity, 0);
+							}
+						});
 					}
-					// If no tagged light exists, the change is still applied but never recorded,
-					// so nothing is restored later.
+					// If no light event finds a tagged light, the changes are still applied but
+					// never recorded, so nothing is restored later.
 					mDirLightChanged = true;
 				}
 				Color dirlightColor;
@@ -276,7 +252,8 @@
 				{
 					// Example: shadow distance 150, events set 40 then 80; 150 is kept and written
 					// back at reset.
-					shadowDistance = QualitySettings.shadowDistance;
+					float savedShadowDistance = QualitySettings.shadowDistance;
+					mRestoreSteps.Add(() => QualitySettings.shadowDistance = savedShadowDistance);
 				}
 				shadowDistanceChanged = true;
 				QualitySettings.shadowDistance = Convert.ToSingle(evt.GetParam("Value"));
@@ -285,9 +262,17 @@
 				{
 					if (!mAmbientChanged)
 					{
-						mAmbientSkyColor = RenderSettings.ambientSkyColor;
-						mAmbientEquatorColor = RenderSettings.ambientEquatorColor;
-						mAmbientGroundColor = RenderSettings.ambientGroundColor;
+						Color savedSkyColor = RenderSettings.ambientSkyColor;
+						Color savedEquatorColor = RenderSettings.ambientEquatorColor;
+						Color savedGroundColor = RenderSettings.ambientGroundColor;
+						// Ambient colours are always written back once changed, unlike fog and
+						// light, which depend on their NeedResume flag.
+						mRestoreSteps.Add(() =>
+						{
+							RenderSettings.ambientSkyColor = savedSkyColor;
+							RenderSettings.ambientEquatorColor = savedEquatorColor;
+							RenderSettings.ambientGroundColor = savedGroundColor;
+						});
 					}
 					mAmbientChanged = true;
 					Color ambientColor;
@@ -326,9 +311,18 @@
 					if( envObj != null )
 					{
 						Animator an = envObj.GetComponent<Animator>();
-						if( null != an )
+						// One that is off already, from before the movie or by an earlier event,
+						// needs no further step.
+						if( null != an && an.enabled )
 						{
-							// This class never enables the animator again.
+							mRestoreSteps.Add(() =>
+							{
+								// It may have been destroyed while the movie ran.
+								if( null != an )
+								{
+									an.enabled = true;
+								}
+							});
 							an.enabled = false;
 						}
 					}
